A match type with no point rate scores nothing, yet it still counts as a match for the turn. This inflates the multiplier for every later match and lets the jelly multiplier grow. Such a match also shows a "0" popup, and so does destroying a piece whose type earns no bonus. Non-scoring events should leave the multipliers alone and show no popup.

CalcMatch picks a rate from the match type. The default branch sets it to 0, and RegularMatch is raised either way. The score shown and applied is rate times RegularMatch. An unlisted match type therefore adds 0 and puts "0" on screen, but it still advances the turn counter. Every later match in the same turn is scored as if one more match had happened. The existing comment treats this as accepted behaviour, but it is a real weakness. A match that earns nothing should not change what real matches earn. BonusOnDestroy has the matching flaw on the display side. For any BrickSuperType outside the switch, box stays 0 and the floating text still shows "0".

Take a turn with a Match3, then an unlisted match, then another Match3. Today the three matches show 60, "0" and 180, for 240 in total. The second Match3 gets RegularMatch 3 only because the empty match was counted. Once zero-rate matches return early, the same turn shows 60, then nothing, then 120, for 180 in total. The jelly multiplier is affected too, because MatchJelly raises JellyMatch only when RegularMatch has moved past lastJellyMatch. Take a Match3, a jelly, an unlisted match, and another jelly. Today the jellies score 1000 and then 2000. With the fix they score 1000 and 1000, since no real match happened in between. A caller will notice this, and it is the intended outcome.

I put the guard right after the switch, checking rate == 0 and returning before RegularMatch++. Another option is to keep the counting and only hide the text. That fixes the popup but leaves the inflated multiplier, which is the real scoring bug. I could also move the increment into each case. That spreads the same rule across five branches and still needs the default handled. A single early return keeps the switch as it is and makes the rule obvious. Returning before ApplyScores is safe, because Scores has not been touched yet and is 0 between calls anyway.

In BonusOnDestroy I only wrap the PlayEffect call in a box > 0 check. Scores += box and ApplyScores stay unconditional. Adding 0 is harmless, and the flow stays the same as for scoring types. Every listed type has a positive value, so their popups are unchanged. Two comments state the old behaviour and have to be rewritten: the one above the switch in BonusOnDestroy, and the example in CalcMatch that says an unlisted type still raises the counter.

A test should pin down several things. An unlisted match type must leave the counter alone, so a following Match4 in the same turn scores 120, not 240. A jelly that follows an earlier jelly with only an unlisted match in between must not raise JellyMatch. Destroying an unlisted super type must add nothing to GameControllerScript.score and play no effect, while a Packed piece still shows 540.

@@ -92,10 +92,16 @@
                 break;
         }
         
+        // A match type without a rate scores nothing, so it neither raises the counter nor shows
+        // floating text; otherwise it would inflate the multiplier of every later match.
+        if (rate == 0)
+        {
+            return;
+        }
+
         RegularMatch++;
 
-        // For example, the third Match4 in a turn scores 120 * 3 = 360. An unlisted match type
-        // still raises the counter and shows "0".
+        // For example, the third Match4 in a turn scores 120 * 3 = 360.
         int scores = rate * RegularMatch;
 
         TextPool.Instance.PlayEffect(scores.ToString(), GetColor(match.candyType), match.pos);
@@ -127,7 +133,7 @@
     {
         int box = 0;
 
-        // Types not listed add 0, yet "0" is still shown as floating text.
+        // Types not listed add 0 and show no floating text.
         switch (candy.BrickSuperType)
         {
             case PlaneScript.BrickSuperTypeEnum.Regular:
@@ -171,7 +177,10 @@
         Scores += box;
 
         // Grid coordinates are turned into a world position by GameControllerScript.
-        TextPool.Instance.PlayEffect(box.ToString(), GetColor(candy.BrickType), GameControllerScript.GetBrickPositionStatic(candy.positionX, candy.positionY));
+        if (box > 0)
+        {
+            TextPool.Instance.PlayEffect(box.ToString(), GetColor(candy.BrickType), GameControllerScript.GetBrickPositionStatic(candy.positionX, candy.positionY));
+        }
 
         ApplyScores();
     }
